A client chat entry that takes over another entry's values keeps its own picture, so a reused entry can show the new message next to an image that belongs to the previous one, and a picture held by the source never arrives. In addition, replacing the picture or either of the two forms on an entry raises no property change, while replacing the document does, so bound views can go on showing old content. After copying, the picture should match the source, and all display content should announce changes alike. JSON output must stay as it is.

The client chat entry carries display content next to its core values: a DMS document, two form objects and an image. Clear treats these four as one group and sets each to null. CopyFrom does not: it assigns both forms, the document and IsReadOnly from the source, but never touches BmpImage. The comment in Clear even states that the target keeps whatever image it held. So the two methods disagree about what belongs to an entry, and the image is the member that falls through.

The result is a mixed entry. Take a target with Message "Alt" and BmpImage holding the bytes 1, 2, 3, and a source with Message "Neu" and BmpImage null. Under the present lines the target ends with Message "Neu" and still has the bytes 1, 2, 3, a picture that belongs to neither the new text nor the source. With the image copied, it ends with "Neu" and null. The other direction fails too: if the source holds the bytes 9, 9 and the target holds null, the target stays at null today, and afterwards it refers to the source's array.

The second half of the problem is notification. DmsDocumentLohn goes through SetProperty with its name, as does IsReadOnly. BmpImage, FormArbeitsbescheinigung and FormQualitaetssicherung are plain auto-properties, so assigning them only stores a value. A view bound to FormArbeitsbescheinigung hears nothing when the form is swapped, although the same view would hear about a swapped document. SetProperty comes from the base class and I infer from its name and its use that it stores the value and raises the change event, probably only when the value really differs.

Both halves belong together. If I only copied the image in CopyFrom, the value would be right but a bound view could keep drawing the old picture, because the assignment would pass silently. If I only added the notification, CopyFrom would still leave the stale image in place and there would be nothing to announce. The aim is that display content follows the entry, in the data and in what listeners are told, so I want one rule for all four members.

For the copy I assign the array reference and do not clone it. The forms and the document are already taken over as they are, without new instances, and an image that behaved differently would be a surprise. The cost is that source and target share one array, so writing into the bytes of one would show in the other without any notification. Replacing the whole array on one entry leaves the other alone. I extend the comment in CopyFrom so that it names the image along with the rest.

An alternative would be to call Clear at the start of CopyFrom, which would remove the stale image with one line. I reject that: it would still lose the source's picture, and it would announce every property twice, once with an empty value and once with the real one, which is likely to make bound views flicker. Raising a single event for the whole entry at the end would be another route, but it departs from the per-property pattern that DmsDocumentLohn already uses.

The JSON side needs care. BmpImage carries JsonIgnore, and that attribute stays on the property, so the bytes remain out of the output. The forms keep their names, types and public accessors, and the new backing fields are private, which Json.NET leaves out by default. One consequence follows: an entry read from JSON has no image, so copying it over an entry that holds one now leaves null. That is what a faithful copy means, but any caller that loads a picture locally and then copies a server answer over it has to set the picture after the copy. Whether such a caller exists still has to be checked.

Order within CopyFrom deserves a thought, since ArtEintrag is assigned before the display content. The converter that builds chat messages chooses by ArtEintrag and reads the form from the entry, so a listener reacting to the kind alone may briefly meet the old form. Today it would never learn that the form followed; now the form's own notification arrives afterwards and gives it a second chance. I keep the order, because no sequence suits both the switch towards a document and the switch away from it.

Construction is not a concern. Clear sets the three members to null, their backing fields start at null, and nobody can have subscribed to an entry that is still being built. Two comments become false and need rewording: the one in Clear about the image being left out of the copy, and the one in DmsDocumentLohn that calls its neighbours auto-properties.

A test should pin down both image cases above, checking for null in the first and for the same array reference in the second. It should also subscribe to the change event, assign a new value to BmpImage and to each form, and expect exactly those property names, since the names are string literals that a rename would not follow. A last check would serialize an entry with an image and confirm that BmpImage does not appear in the JSON.

@@ -233,8 +233,8 @@
             DmsDocumentLohn = null;
             FormArbeitsbescheinigung = null;
             FormQualitaetssicherung = null;
-            // BmpImage is reset here, but CopyFrom does not copy it, so after CopyFrom the target
-            // keeps whatever image it held.
+            // BmpImage belongs to the display payload like the document and the forms: it is reset
+            // here and taken over from the source in CopyFrom.
             BmpImage = null;
             IsReadOnly = false;
         }
@@ -256,11 +256,14 @@
             BezeichnungMitarbeiter = source.BezeichnungMitarbeiter;
             DatumZeit = source.DatumZeit;
             ArtEintrag = source.ArtEintrag;
-            // The form and document objects are assigned from the source as they are; CopyFrom
-            // creates no new instances of them.
+            // The form and document objects and the image bytes are assigned from the source as
+            // they are; CopyFrom creates no new instances of them.
             FormArbeitsbescheinigung = source.FormArbeitsbescheinigung;
             FormQualitaetssicherung = source.FormQualitaetssicherung;
             DmsDocumentLohn = source.DmsDocumentLohn;
+            // A source without an image sets null here, so no image of a previous entry remains
+            // next to the new message.
+            BmpImage = source.BmpImage;
             // IsReadOnly is copied, so a copy of a read-only entry is read-only too.
             IsReadOnly = source.IsReadOnly;
         }
@@ -294,6 +297,13 @@
         private DataBridalorTicketChatMessage.eArtEintrag _artEintrag;
 
         private DataDmsDocumentLohnAblageFile _dmsDocumentLohn;
+        /// <summary>
+        /// Image and forms have backing fields like the document, so that their setters can go
+        /// through SetProperty. All of them are null until a value is assigned.
+        /// </summary>
+        private byte[] _bmpImage;
+        private DataBridalorTicketFormArbeitsbescheinigung _formArbeitsbescheinigung;
+        private DataBridalorTicketFormQualitaetssicherung _formQualitaetssicherung;
         private bool _isReadOnly;
 
         /// <summary>
@@ -380,16 +390,21 @@
         /// Bild (Nur fürs synchronisieren)
         /// </summary>
         [JsonIgnore]
-        public byte[] BmpImage { get; set; }
+        public byte[] BmpImage
+        {
+            // Only assigning an array goes through SetProperty; writing into the bytes of the
+            // current array does not. JsonIgnore keeps the image out of the JSON.
+            get { return _bmpImage; }
+            set { SetProperty(ref _bmpImage, value, "BmpImage"); }
+        }
 
         /// <summary>
         /// DmsDocumentLohn (Nur für Anzeige)
         /// </summary>
         public DataDmsDocumentLohnAblageFile DmsDocumentLohn
         {
-            // This property goes through SetProperty like the scalar values. The neighbouring
-            // BmpImage, FormArbeitsbescheinigung and FormQualitaetssicherung are plain
-            // auto-properties that bypass SetProperty.
+            // This property goes through SetProperty like the scalar values, and so do the
+            // neighbouring BmpImage, FormArbeitsbescheinigung and FormQualitaetssicherung.
             get { return _dmsDocumentLohn; }
             set { SetProperty(ref _dmsDocumentLohn, value, "DmsDocumentLohn"); }
         }
@@ -397,12 +412,23 @@
         /// <summary>
         /// Formular Arbeitsbescheinigung (Kind-DataSet) (Nur für Anzeige)
         /// </summary>
-        public DataBridalorTicketFormArbeitsbescheinigung FormArbeitsbescheinigung { get; set; }
+        public DataBridalorTicketFormArbeitsbescheinigung FormArbeitsbescheinigung
+        {
+            // SetProperty covers replacing the form object as a whole, not changes to the values
+            // inside the form.
+            get { return _formArbeitsbescheinigung; }
+            set { SetProperty(ref _formArbeitsbescheinigung, value, "FormArbeitsbescheinigung"); }
+        }
 
         /// <summary>
         /// Formular Qualitätssicherung (Kind-Dataset) (Nur für Anzeige)
         /// </summary>
-        public DataBridalorTicketFormQualitaetssicherung FormQualitaetssicherung { get; set; }
+        public DataBridalorTicketFormQualitaetssicherung FormQualitaetssicherung
+        {
+            // As with FormArbeitsbescheinigung, only replacing the form object is covered.
+            get { return _formQualitaetssicherung; }
+            set { SetProperty(ref _formQualitaetssicherung, value, "FormQualitaetssicherung"); }
+        }
 
         /// <summary>
         /// Schreibgeschützt, keine bearbeiten moeglich
